Which class is the main screen for a device kind is known only while the view table fills itself. Code that wants to open the main screen, or to tell whether a class is one, has to repeat the phone test and the class names. Make both questions answerable from outside, without building a table, and keep every registered view as it is today.

The frame is chosen inside Initialize: if ds equals DEVICE_SPECIFICATION.PHONE the table registers PhoneMainActivity under IboxViews.Frame, otherwise DailyTouchBase. Initialize is protected and hands nothing back, so the rule that ties a device kind to its main screen is not available as an answer to anyone else. Any code that needs the class itself, for example to start that screen directly, must write the same comparison again and name the same two classes. Two copies of the rule can drift apart, and the fallback for kinds other than PHONE is the part that is easiest to get wrong.

I want the rule stated once, in the class that owns it, and open to callers. A public static method that takes the device kind and returns the class does that, and Initialize can then register whatever the method returns. A second static method answers the reverse question: whether a class is the frame on either kind of device. Both read the two classes from a pair of private static fields, so a later replacement of one frame class reaches the registration and both answers together.

An instance property would also work, but then a caller has to build a whole table merely to learn one class. Static methods also avoid a trap. The constructor only passes ds to base, and the base constructor probably calls Initialize, so anything that a constructor body here stored would come too late for it. The static fields have initialisers and depend on no instance, so they are ready whenever Initialize reads them. The methods return a Type, which is what typeof already passes to AddViewType, so the registration call keeps its form; the file only needs the System namespace for the name.

For DEVICE_SPECIFICATION.PHONE, Initialize registers PhoneMainActivity today, and it does so afterwards through FrameTypeFor, which gives an outside caller the same class. For any other kind both the present lines and the new ones arrive at DailyTouchBase. IsFrameType gives true for PhoneMainActivity and for DailyTouchBase, and false for IPIboxModalView, which is registered just before the frame. A null class gives false, since neither field is null. The comparison is exact, so a class derived from one of the frames does not count; that matches the table, which registers those exact classes.

The container that calls new AndroidViewTable (spec) needs no change: the constructor keeps its signature, and the frame is still registered once, at the same point, under the same name. A test should pin down that FrameTypeFor returns the phone class for PHONE and the tablet class for another value, that IsFrameType accepts both and rejects an ordinary view, and that the class the table holds for IboxViews.Frame equals FrameTypeFor for the same kind. That last check is the most useful, because it guards the agreement between the two.

@@ -4,6 +4,7 @@
  * the frame itself, the discovery list, the login and address views, the edit dialogs, and a few
  * full views. Only the frame depends on the device kind.
  */
+using System;
 using Privovia;
 
 namespace Ibox.Droid
@@ -14,8 +15,32 @@
 	/// </summary>
 	public class AndroidViewTable : ViewTypeTable
 	{
+		// The main screen of each device kind.
+		private static readonly Type phoneFrame = typeof(PhoneMainActivity);
+		private static readonly Type tabletFrame = typeof(DailyTouchBase);
+
 		public AndroidViewTable (DEVICE_SPECIFICATION ds) : base (ds)
 		{
+		}
+
+		/// <summary>
+		/// Gets the class that shows the main screen on the given device kind. Any kind other
+		/// than PHONE gets the tablet frame.
+		/// </summary>
+		public static Type FrameTypeFor (DEVICE_SPECIFICATION ds)
+		{
+			if (ds == DEVICE_SPECIFICATION.PHONE)
+				return phoneFrame;
+			return tabletFrame;
+		}
+
+		/// <summary>
+		/// Tells whether the given class is the main screen on a phone or on a tablet. Classes
+		/// derived from a frame do not count.
+		/// </summary>
+		public static bool IsFrameType (Type viewType)
+		{
+			return viewType == phoneFrame || viewType == tabletFrame;
 		}
 
 		/// <summary>
@@ -26,11 +51,7 @@
 			AddViewType (IboxViews.DiscoveryList, typeof(DiscoveryListTabletView));
 			AddViewType (IboxViews.IboxLogin, typeof(LoginIboxModalView));
 			AddViewType (IboxViews.IboxIp, typeof(IPIboxModalView));
-			// Any kind other than PHONE gets the tablet frame.
-			if (ds == DEVICE_SPECIFICATION.PHONE)
-				AddViewType (IboxViews.Frame, typeof(PhoneMainActivity));
-			else
-				AddViewType (IboxViews.Frame, typeof(DailyTouchBase));
+			AddViewType (IboxViews.Frame, FrameTypeFor (ds));
 			// Header, weather, menu and main pane each get their own view; the settings views
 			// below all share the one SettingsPane.
 			AddViewType (IboxViews.HeaderImage, typeof(HeaderImageView), Resource.Id.HeaderPane);
